The class that knows where the directory lies spells out the LDAP path format again and again. The "LDAP://" prefix is written as a literal wherever a path is recognised or put together, its length appears as a bare 7, and the search for the slash between server and DN exists twice in slightly different form. Anyone adjusting one place can easily miss the others. Please have the format described once and used everywhere in this class. This is a cleanup only: every path, entry and DN must come out exactly as today, and the public members stay as they are.

The knowledge of what an LDAP path looks like is spread over three members. RootPath glues "LDAP://" in front of the computer's domain name when the setting is empty. GetEntry tests for the same literal, strips it from RootPath, cuts out the server and glues the literal on again. DnOfPath tests for it a second time and looks for the slash itself. That makes four copies of the prefix, and two of its length as a plain 7 that nothing ties to the string.

The two slash searches do the same job in different ways. GetEntry first takes Substring(7) of RootPath and then calls IndexOf('/') on the rest, so its index counts from the end of the prefix. DnOfPath leaves the path whole and calls IndexOf('/', 7), so its index counts from the start. Both are right, but a reader has to work that out each time, and each keeps only one half: GetEntry the part before the slash, DnOfPath the part after it.

I want one constant for the prefix, one predicate for "is this a path or a plain DN", and one method that takes a path apart into server and DN. The constant, LdapPrefix, is private, since only this class needs it. IsLdapPath carries the StartsWith call with OrdinalIgnoreCase, so the case rule is stated once. SplitPath takes LdapPrefix.Length off the front and yields both halves, which removes the number 7 altogether.

GetEntry needs only the server and DnOfPath only the DN. If GetEntry called SplitPath directly, it would carry a local for a DN it never reads. I prefer a small private ServerOfPath next to DnOfPath, so GetEntry says plainly that it takes the server of RootPath. System.Uri would be the other obvious candidate, but it normalises and escapes what it parses, and a DN with spaces or special characters could come back changed. Plain string cutting is what the class does now, and it is the only choice that clearly keeps the results.

Take RootPath as "LDAP://host:389/DC=example,DC=com" and call GetEntry with "CN=Users,DC=example,DC=com". Today the rest is "host:389/DC=example,DC=com", the slash is at index 8, the server is "host:389", and the entry is made for "LDAP://host:389/CN=Users,DC=example,DC=com". With SplitPath the rest, the index and the server are the same, and the prefix comes from the constant, so the path is identical. For DnOfPath on that same root, today's index is 15 and Substring(16) gives "DC=example,DC=com"; the new index is 8 within the rest, and Substring(9) of the rest gives the same text.

A path without a slash after the prefix is the second case to keep. For "ldap://host:389" DnOfPath finds no slash today and returns an empty string, while GetEntry takes all of the rest as the server. SplitPath has to answer both at once: the server is the whole rest and the DN is empty. The default root is the prefix plus a domain name, so this is probably a common input, and the code that enumerates Exchange servers passes RootPath through DnOfPath to get its base DN. The empty result therefore has to stay, not turn into null or an exception. A bare "LDAP://" gives an empty server and an empty DN, as it does now.

Only the first slash may separate. A DN can contain slashes of its own, and "LDAP://host:389/CN=a/b,DC=example" gives "CN=a/b,DC=example" today because everything after the first slash is kept. The shared method uses IndexOf and a Substring to the end, so that holds. LastIndexOf or an unlimited Split would break it.

There is one oddity I deliberately leave in place. GetEntry drops seven characters from RootPath without checking that they are the prefix, so a setting of "host:389/DC=example,DC=com" yields the server "9". Checking the prefix in SplitPath would change what such a setting does, and that is a decision about behaviour, not a cleanup. I keep the unchecked cut and say so in the comment on the method, so that nobody takes it for validation. DnOfPath is not affected, because it asks IsLdapPath first and hands a plain DN straight back. A root shorter than seven characters still fails in Substring, as before.

Nothing outside has to follow. GetEntry, DnOfPath, RootPath and SettingName keep their names and signatures, and callers such as the group picker and the directory picker dialog go on passing paths to DnOfPath as they do now. A null argument still ends in a NullReferenceException from StartsWith, only one call deeper. The prefix is always written in capitals when a path is built, even if the setting has it in lower case, and the constant keeps that.

A test can pin this down without a directory server. DnOfPath is a plain string function, so it should be checked with a full path, a lower-case prefix, a path without a slash, a DN containing a slash, and a plain DN that must come back untouched. For GetEntry a test can set the variable named by SettingName, compare the Path of the returned entry for a DN and for a full path, and then restore the variable. As far as I know, creating a DirectoryEntry and reading its Path does not contact the server, but that should be confirmed before relying on it.

@@ -11,12 +11,17 @@
     {
         public const string SettingName = "EXCHANGERULES_DIRECTORY";
 
+        /// <summary>
+        /// What every LDAP path starts with; the server (and port) follows, then a slash and the DN.
+        /// </summary>
+        private const string LdapPrefix = "LDAP://";
+
         public static string RootPath
         {
             get
             {
                 string strRoot = Environment.GetEnvironmentVariable(SettingName);
-                return string.IsNullOrEmpty(strRoot) ? "LDAP://" + Helpers.GetComputerDomainName() : strRoot;
+                return string.IsNullOrEmpty(strRoot) ? LdapPrefix + Helpers.GetComputerDomainName() : strRoot;
             }
         }
 
@@ -25,14 +30,11 @@
         /// </summary>
         public static DirectoryEntry GetEntry(string strDnOrPath)
         {
-            if (strDnOrPath.StartsWith("LDAP://", StringComparison.OrdinalIgnoreCase))
+            if (IsLdapPath(strDnOrPath))
             {
                 return new DirectoryEntry(strDnOrPath);
             }
-            string strRoot = RootPath.Substring(7);
-            int iSlash = strRoot.IndexOf('/');
-            string strServer = (iSlash < 0) ? strRoot : strRoot.Substring(0, iSlash);
-            return new DirectoryEntry("LDAP://" + strServer + "/" + strDnOrPath);
+            return new DirectoryEntry(LdapPrefix + ServerOfPath(RootPath) + "/" + strDnOrPath);
         }
 
         /// <summary>
@@ -86,12 +88,46 @@
         /// </summary>
         public static string DnOfPath(string strPath)
         {
-            if (!strPath.StartsWith("LDAP://", StringComparison.OrdinalIgnoreCase))
+            if (!IsLdapPath(strPath))
             {
                 return strPath;
             }
-            int iSlash = strPath.IndexOf('/', 7);
-            return (iSlash < 0) ? "" : strPath.Substring(iSlash + 1);
+            string strServer;
+            string strDn;
+            SplitPath(strPath, out strServer, out strDn);
+            return strDn;
+        }
+
+        /// <summary>
+        /// The server of an LDAP path, with the port if the path has one.
+        /// </summary>
+        private static string ServerOfPath(string strPath)
+        {
+            string strServer;
+            string strDn;
+            SplitPath(strPath, out strServer, out strDn);
+            return strServer;
+        }
+
+        /// <summary>
+        /// Whether the value is an LDAP path and not a plain DN; the prefix is compared without case.
+        /// </summary>
+        private static bool IsLdapPath(string strDnOrPath)
+        {
+            return strDnOrPath.StartsWith(LdapPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Takes an LDAP path apart at the first slash after the prefix. Without such a slash the
+        /// rest is all server and the DN is empty. The length of the prefix is cut off without a
+        /// check that the path really starts with it.
+        /// </summary>
+        private static void SplitPath(string strPath, out string strServer, out string strDn)
+        {
+            string strRest = strPath.Substring(LdapPrefix.Length);
+            int iSlash = strRest.IndexOf('/');
+            strServer = (iSlash < 0) ? strRest : strRest.Substring(0, iSlash);
+            strDn = (iSlash < 0) ? "" : strRest.Substring(iSlash + 1);
         }
     }
 }
